Two level tests each check a single sample. The AreaClear fade is only checked on level 3 going to "4". The HUD check only covers a score of 169 and a player hp of 10. An off-by-one in the next-level number, or a score or bar that is right for one value only, would still pass. Both tests should run over several levels and several score/hp pairs.

The AreaClear test sets `Application.loadedLevel` to 3 and expects `Engine.SceneAsked` to be "4" once the fade has run. The class header says the level fades "to the next level". With one sample, though, the test cannot tell "the level after this one" apart from a constant or a lookup that only happens to give "4" for 3. The HUD test has the same weakness. `ControlScripts.puntos` is 169 and the player's hp is 10, so the score check and the player's bar check each rest on one value. The boss bar adds a second point only because it uses the default hp.

I want both tests to become xUnit theories. The last test in the class already uses `[Theory]` with `[InlineData]` for Time_Script, so this matches what the file does. I do not want to copy the tests, which would repeat all the setup for each value. Looping inside a `[Theory]`, as the Time_Script test does with `Reset()`, is also not needed here, because every inline row already gets a fresh scene.

For the fade, the level number and the expected scene name become parameters: (3, "4"), (7, "8") and (12, "13"). All the timing stays the same: no scene asked after 0.5 s, a scene asked after another 1 s. Only the level and the asked name vary. Level 7 is also used by the reload test, where it reloads as "7". Checking that clearing it asks for "8" shows the two paths stay distinct. I avoid the top levels 15 and 20 from the Time_Script data, because the last level may well go somewhere other than level+1, and that would need its own case.

For the HUD, the score, the shown text, the player's hp and the expected bar become parameters. The present pair is 169 → "100" and hp 10 → 2.2, and the boss's 100 → 20.2. The two bar points fit a bar of 0.2 per hp plus 0.2, so hp 50 should give 10.2 and hp 100 should give 20.2, matching the boss. On the score side, 69 should show "0" and 1069 "1000". The row (69, "0", 100, 20.2) pins the lowest score that still shows a non-negative number. It also checks that a full-hp player bar equals the boss bar. The boss stays at its default hp in every row, so its 20.2 assertion is kept unchanged.

The comments inside both tests name the single sample. I reword them to describe the rule and keep the old sample as the example. The method names already describe the general behaviour, so they stay the same. No check is dropped: every row still asserts the sound, `estado`, the timing and all three HUD values.

@@ -11,23 +11,26 @@
 {
 	static Secuencias_JUEGO Negro => GameObject.Find("NEGRO").GetComponent<Secuencias_JUEGO>();
 
-	[Fact]
-	public void No_tiles_and_no_ENEMIGO_play_AreaClear_once_and_fade_to_the_next_level()
+	[Theory]
+	[InlineData(3, "4")]
+	[InlineData(7, "8")]
+	[InlineData(12, "13")]
+	public void No_tiles_and_no_ENEMIGO_play_AreaClear_once_and_fade_to_the_next_level(int level, string next)
 	{
 		Control(0);
-		Application.loadedLevel = 3;
+		Application.loadedLevel = level;
 		Engine.Frame(0.1f);
 		Assert.True(Played("SonidoAreaClear"));
 		Assert.Equal(2, Negro.estado);
 
 		Sound("SonidoAreaClear").isPlaying = false;
 		Run(0.5f);
-		// Once stopped, AreaClear is not played again, and level 3 asks for "4" between 0.5 and
-		// 1.5 s later.
+		// Once stopped, AreaClear is not played again, and the level asks for the one after it
+		// between 0.5 and 1.5 s later: level 3 asks for "4".
 		Assert.False(Played("SonidoAreaClear"));
 		Assert.Null(Engine.SceneAsked);
 		Run(1);
-		Assert.Equal("4", Engine.SceneAsked);
+		Assert.Equal(next, Engine.SceneAsked);
 	}
 
 	[Fact]
@@ -76,20 +79,24 @@
 		Assert.Equal(1, Disparos.weapon);
 	}
 
-	[Fact]
-	public void The_HUD_shows_the_score_less_69_and_sizes_the_life_bars_by_hp()
+	[Theory]
+	[InlineData(169, "100", 10, 2.2f)]
+	[InlineData(69, "0", 100, 20.2f)]
+	[InlineData(1069, "1000", 50, 10.2f)]
+	public void The_HUD_shows_the_score_less_69_and_sizes_the_life_bars_by_hp(int puntos, string shown, int hp, float bar)
 	{
-		ControlScripts.puntos = 169;
+		ControlScripts.puntos = puntos;
 		Make("pUNTOS", typeof(TextMesh), typeof(pUNTOS));
 		GameObject nave = Make("Nave", typeof(DamageJugador)), jefe = Make("NaveAI", typeof(InteligenciaNUEVA1));
-		nave.GetComponent<DamageJugador>().hp = 10;
+		nave.GetComponent<DamageJugador>().hp = hp;
 		GameObject vida = Make("VIDA", typeof(VIDASCRIPT)), vidaJefe = Make("VIDA", typeof(VIDASCRIPT));
 		vida.transform.parent = nave.transform;
 		vidaJefe.transform.parent = jefe.transform;
 		Engine.Frame(0.1f);
-		// A score of 169 shows as 100; hp 10 gives a bar of 2.2, and the boss's 100 gives 20.2.
-		Assert.Equal("100", Text("pUNTOS"));
-		Assert.Equal(2.2f, vida.transform.localScale.x, 3);
+		// The score shows less 69, so 169 shows as 100; the player's bar follows its hp, so hp 10
+		// gives 2.2 and hp 100 gives the same 20.2 as the boss's default 100.
+		Assert.Equal(shown, Text("pUNTOS"));
+		Assert.Equal(bar, vida.transform.localScale.x, 3);
 		Assert.Equal(20.2f, vidaJefe.transform.localScale.x, 3);
 	}
 
